When the platform does not report a CPU frequency, the fallback template index for both Android and Apple devices silently becomes 1, exactly as it does for a genuinely slow processor. A capable device that has no template entry can therefore end up on the lowest template with nothing to explain why. Please make this case visible: a warning should name the device model, the reported frequency and the index being used, and say where an entry can be added to choose the template. It should not repeat on every read. The returned indices must stay as they are.

TemplateDefaultIndexID is a guess from SystemInfo.processorFrequency, and it exists on both the Android and the Apple side. The guess only makes sense when there is a frequency to look at. If the value is 0, every "greater than" test fails, the last else branch runs and the index becomes 1. The Android comment even says so: a CPU reported as 0 gets 1. So a missing measurement is treated as a very slow processor, and nothing tells the two apart.

The code does have something that looks like a safety net, the check for templateDefaultIndexID being below 1 right before the return. It cannot fire, because every branch of the chain has already assigned a value from 1 to 5. It guards the output, which is never wrong in that way, while the input, which can be unusable, goes unchecked. That makes it the natural spot for the real check: I replace the condition with one on the frequency itself, and the body with a warning instead of an assignment that has no effect.

I do not want to change the index for the unknown case. Picking a middle template such as 3 might suit many phones better, but it would alter what devices in the field get today, and a wrong guess upwards costs more than one downwards. On Android, QualityTemplateBase tries the custom entries, then the default entries, and only then passes this index to GetCurQualityTemplat, so the proper cure for a misjudged device is an entry for it. Throwing would be worse still, since a usable if modest template is available.

That shapes the message. It gives SystemInfo.deviceModel, because that is what somebody needs to identify the hardware, then the reported frequency and the index chosen, then the lists where an entry can go. On the Android side the model string is itself what has to be added, so the text can be taken straight from the log. The Apple lists are keyed by a device index, so there the message asks for the device's index and the model only serves to recognise the device. I keep the two texts separate for that reason instead of sharing one helper with vague wording.

A property getter that logs can become noisy. I do not know how often the templates are looked up, and a caller might well do it repeatedly, so each object remembers in a private bool that it has already warned. The flag belongs to the instance, not to the class, so a second AndroindDevices or AppleDevices object would warn once for itself, which is acceptable. Being private and without a serialization attribute, like templateDefaultIndexID next to it, it does not become part of the saved asset data.

Taking Android with 0 MHz: today the getter returns 1 and says nothing. Afterwards it still returns 1, and the first read logs a warning with the model, "(0 MHz)" and template index 1; a second read on the same object returns 1 quietly. With 1200 MHz the result is 1 both before and after and no warning appears, because that is a real, slow reading. With 2000 MHz the result stays 3, also without a warning. The Apple getter behaves the same way for 0, and 2200 MHz still gives 3 there.

The check uses "at most 0" and not equality with 0. A negative frequency would make no more sense than zero and already falls into the same else branch, so it deserves the same warning. The comments on both properties need to follow: the Android one should say that 0 still gives 1 but is now reported, and the Apple one should mention the unknown case at all, which it currently does not.

A test should pin down three things: an unknown frequency still yields 1 on both sides, exactly one warning comes from two reads of the same object, and a low but positive frequency yields 1 without any warning. SystemInfo.processorFrequency is a static engine value, so forcing it to 0 is awkward in an automated test; checking on a device that reports nothing is probably the practical route. The index results for ordinary frequencies need no new expectations, since the thresholds are untouched.

@@ -34,13 +34,19 @@
 	/// </summary>
 	private byte templateDefaultIndexID;
 
+	/// <summary>
+	/// Set once the missing CPU frequency has been reported, so repeated reads do not flood the log.
+	/// </summary>
+	private bool unknownFrequencyReported;
+
 	public DefaultAndroindDevice[] DefaultTemplatesForDevice;
 	public CustomAndroindDevice[] CustomTemplatesForDevice;
 
 	/// <summary>
 	/// Maps SystemInfo.processorFrequency, which Unity reports in MHz, to a template index from 1
-	/// to 5. Example: 2000 MHz fails the 3050, 2650 and 2250 tests and passes 1850, giving 3; a CPU
-	/// reported as 0 reaches the else branch and gets 1.
+	/// to 5. Example: 2000 MHz fails the 3050, 2650 and 2250 tests and passes 1850, giving 3. A CPU
+	/// reported as 0 reaches the else branch and gets 1 as well, but its speed is unknown, not low,
+	/// so the first such read logs a warning that names the device model.
 	/// </summary>
 	public byte TemplateDefaultIndexID
 	{
@@ -71,9 +77,12 @@
 				templateDefaultIndexID = 1;
 			}
 
-			if (templateDefaultIndexID < 1)
-			{
-				templateDefaultIndexID = 1;
+			if (SystemInfo.processorFrequency <= 0 && !unknownFrequencyReported)
+			{
+				unknownFrequencyReported = true;
+				Debug.LogWarning("AndroindDevices: no CPU frequency reported for device model \"" + SystemInfo.deviceModel
+					+ "\" (" + SystemInfo.processorFrequency + " MHz), using template index " + templateDefaultIndexID
+					+ ". To choose its template, add the model to DefaultTemplatesForDevice or CustomTemplatesForDevice.");
 			}
 
 			return templateDefaultIndexID;
@@ -123,12 +132,18 @@
 {
 	private byte templateDefaultIndexID;
 
+	/// <summary>
+	/// Set once the missing CPU frequency has been reported, so repeated reads do not flood the log.
+	/// </summary>
+	private bool unknownFrequencyReported;
+
 	public DefaultAppleDevice[] DefaultTemplatesForDevice;
 	public CustomAppleDevice[] CustomTemplatesForDevice;
 
 	/// <summary>
 	/// Same banding as the Android getter but with thresholds 50 MHz lower. For example, 2200 MHz
-	/// is not above 2200, so it gets 3, not 4.
+	/// is not above 2200, so it gets 3, not 4. A CPU reported as 0 gets 1, and the first such read
+	/// logs a warning that names the device model.
 	/// </summary>
 	public byte TemplateDefaultIndexID
 	{
@@ -159,9 +174,12 @@
 				templateDefaultIndexID = 1;
 			}
 
-			if (templateDefaultIndexID < 1)
-			{
-				templateDefaultIndexID = 1;
+			if (SystemInfo.processorFrequency <= 0 && !unknownFrequencyReported)
+			{
+				unknownFrequencyReported = true;
+				Debug.LogWarning("AppleDevices: no CPU frequency reported for device model \"" + SystemInfo.deviceModel
+					+ "\" (" + SystemInfo.processorFrequency + " MHz), using template index " + templateDefaultIndexID
+					+ ". To choose its template, add the device index to DefaultTemplatesForDevice or CustomTemplatesForDevice.");
 			}
 
 			return templateDefaultIndexID;
